Switching the type of a navigation bar point in the editor and then switching back loses everything that only the first type has. Shared values such as offset and content survive, but type-specific values return to their defaults, so simply trying out another type costs the user their setup. When a type that was already used on this point comes back, including through the fallback to the north point, its own values should return too, while shared values keep their latest state. This memory only needs to last while editing and must not end up in saved data.

When the selected type name no longer matches the current settings, EditorAutoSetup takes the old settings' data, creates an instance of the new type and feeds the data into it. That carries over whatever the two types have in common, which the comment there names as offset and content. Whatever the new type does not know has nowhere to go. The data object is a local variable, so once the method ends, the type-specific values of the old settings are gone.

The loss shows on the way back. Take a point of some type with a value of its own set to 30, where a fresh instance has 10, and an offset of 5. Switching to another type keeps the offset, and the user then changes it to 8. Switching back under the present lines creates a fresh instance and gives it only the data of the type just left, so the offset is 8 but the own value is 10. The 30 was in the first data object, which nobody kept.

What is missing is therefore a memory per type, and this class is the right holder for it, because it outlives each settings instance. I keep a dictionary from type name to the data last taken from settings of that type. On every switch the outgoing data is stored under the outgoing type's name. The incoming instance first receives its own remembered data, if there is any, and then the outgoing data. In the example, the first step brings back 30 and an offset of 5, and the second raises the offset to 8 without touching the 30.

The order of those two steps matters. Applied the other way round, the old offset of 5 would overwrite the newer 8, and shared fields would stop carrying over as they do now. The approach relies on SetData leaving a field alone when the data has no entry for it. The present code probably relies on the same thing for defaults of new fields, but it is worth confirming in BaseData. If it turned out to reset such fields, the result would be no worse than today.

I considered keeping the old settings instances themselves and putting them back in place. That would save creating an object, but an instance that has been swapped out could still be held by some part of the editor and be altered there. Keeping data stays closer to how the method already moves values between types, and each switch still ends with a freshly created instance.

The fallback needs the same treatment. When the selected type can't be created, the method uses a NorthNavigationBarPoint and resets type to match. It currently gets only the outgoing data, so I send both branches through one private method, ChangeSettings, and a north point set up earlier regains its values there as well. If the outgoing settings are already a north point, the remembered data and the outgoing data are the same object, and applying it twice gives what applying it once gives. The lookup uses the name of the instance actually in place rather than the type string, so an unusable name is never used as a key.

The memory must stay out of saved data. I make the field private and mark it NonSerialized; BaseData probably collects only public fields, which should be checked before relying on it. The dictionary is created on the first switch, so points that are never switched carry only an empty reference. UnityUINavigationBarPointSetting derives from this class and gets the behaviour without any change, since both constructors and the public fields stay as they are.

A test should use two point types where one has a field of its own. It should set that field and the offset, switch away, change the offset, switch back, and expect the own value from before together with the newer offset. A second case should select a name that can't be created and expect a north point with its earlier values and a matching type. A third should compare the setting's saved data before and after a round trip and find no trace of the memory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VeldaRia.Makinom.UI
 {
@@ -17,6 +18,13 @@
         /// The navigation bar point of the defined type.
         /// </summary>
         public BaseNavigationBarPoint settings = new NorthNavigationBarPoint();
+
+        /// <summary>
+        /// The last data of each point type that was replaced while editing, by type name.
+        /// Only used when changing the type, not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, DataObject> editorTypeData;
 
         /// <summary>
         /// Creates a point setting for a navigation bar point.
@@ -38,6 +46,31 @@
         }
 
         /// <summary>
+        /// Replaces the current settings and hands over their data.
+        /// </summary>
+        /// <param name="newSettings">The new navigation bar point to use.</param>
+        private void ChangeSettings(BaseNavigationBarPoint newSettings)
+        {
+            if(editorTypeData == null)
+            {
+                editorTypeData = new Dictionary<string, DataObject>();
+            }
+            DataObject data = settings.GetData();
+            editorTypeData[settings.GetType().ToString()] = data;
+
+            settings = newSettings;
+            // Brings back the type's own fields if it was used before.
+            DataObject typeData;
+            if(editorTypeData.TryGetValue(settings.GetType().ToString(), out typeData))
+            {
+                settings.SetData(typeData);
+            }
+            // The old settings' data comes last so shared fields such as offset and content
+            // carry over with their latest values.
+            settings.SetData(data);
+        }
+
+        /// <summary>
         /// Auto setup for 'settings' to set suitable type.
         /// </summary>
         /// <param name="fieldName">The field name to auto setup.</param>
@@ -48,21 +81,16 @@
                 // Runs only when the selected type name differs from the current settings' type.
                 if(settings.IsType(type) == false)
                 {
-                    // The old settings' data is saved and copied into the new instance so shared
-                    // fields such as offset and content carry over.
-                    DataObject data = settings.GetData();
                     object newSetting = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseNavigationBarPoint));
                     if(newSetting is BaseNavigationBarPoint)
                     {
-                        settings = (BaseNavigationBarPoint)newSetting;
-                        settings.SetData(data);
+                        ChangeSettings((BaseNavigationBarPoint)newSetting);
                     }
                     else
                     {
                         // If the type can't be created, falls back to North and resets type to
                         // match.
-                        settings = new NorthNavigationBarPoint();
-                        settings.SetData(data);
+                        ChangeSettings(new NorthNavigationBarPoint());
                         type = settings.GetType().ToString();
                     }
                 }
